Scripts can only open a project by spelling out the full file name. If FilePath names a folder, the action fails with "File and/or file path does not exist.", although the folder is there and may hold just one project. Let a script pass a folder and have the single .sai project directly inside it opened. If the folder holds none, holds several, or cannot be read, fail with a Failure-level script exception that says which. The script must also be able to read which file was opened. File paths and missing paths must behave as they do today.

OnGetCommandFromThis accepts one shape of input. It asks File.Exists about FilePath and throws a Failure-level ScriptCommandException if the answer is no; otherwise it hands FilePath straight to OpenFileCommand. File.Exists is false for a directory, so an existing folder is treated exactly like a typo. The message then claims that the path does not exist, which is wrong for that input and sends the script author looking in the wrong place.

Take FilePath = c:\projects, where that folder holds only testProject.sai. Under the present lines File.Exists gives false and the script stops with "File and/or file path does not exist." Under the new lines Directory.Exists gives true, the search finds one match, and OpenFileCommand receives c:\projects\testProject.sai. With FilePath = c:\projects\testProject.sai both versions pass that same string to the command, so a script that names its file sees no difference.

I keep the existing guard and its text, and only widen its condition so that it fires when the path is neither a file nor a folder. Directory.Exists is as tolerant as File.Exists: null, empty and missing paths all give false and do not throw. Those three inputs therefore still end in the same exception with the same message and level, and no command is built for them. The comment above the guard has to mention both checks, because it currently explains the behaviour through File.Exists alone.

The folder case must not guess. With a.sai and b.sai side by side, opening the first or the newest would make a script's result depend on whatever else was saved there. So exactly one match is required, and otherwise the action throws: one message says that there is no .sai project file, the other lists the file names found so that the author can pick one. I search only the folder itself. Descending into subfolders would pick up backups or copies and turn a clear case into an ambiguous one.

The extension comes from the input's own description, which gives testProject.sai as its example. I apply it only to the folder search; a file named outright is still passed on whatever its extension, as now. There is a trap in the search pattern: on Windows, a three-letter extension in a Directory.GetFiles pattern can also match longer extensions that begin with it, depending on the runtime. A leftover such as testProject.sai_old could then count as a second project, so I compare Path.GetExtension exactly, ignoring case.

Listing a directory can throw where an existence check does not, for example when the account may not read the folder or a network drive drops out. Today such a folder gives a script exception, and letting a raw UnauthorizedAccessException or IOException escape would break that. I catch those two kinds and turn them into the same Failure-level exception, with the system's message appended. Anything else would be a programming error and should surface as it is.

Once a folder is allowed, FilePath no longer tells the script what was loaded. Overwriting FilePath with the result would be shorter, but it would change an input behind the caller's back, and reusing the same object later would silently stick to the old file. I leave FilePath as typed and add a read-only OpenedFilePath, filled in HarvestResults right after NewFacade. It therefore appears together with the facade, and the note there about subscribers seeing the event before NewFacade is assigned stays true. The path is remembered when the command is built, so the folder is not searched a second time after loading, when its contents may have changed.

The header comment and the input description both need to mention the folder form, since the description is probably what script authors read; I also close its unbalanced parenthesis. The search needs System and System.Linq. ScriptingCommand_T tests whether the running action is IN_OpenFile or IN_NewFile, and since the type, its constructors and its base class keep their shape, that test is unaffected.

Tests should pin down a folder with one project, with none and with two, checking the path given to the command or the Failure level and the distinct messages. The two-project test should look for both names without fixing their order, because the listing order is not guaranteed. A folder holding testProject.sai beside testProject.sai_old should still open the former. Null, empty and missing paths should keep today's message, and a direct file path should come back unchanged in OpenedFilePath after a run.

@@ -1,7 +1,8 @@
 /*
- * Lets scripts open an existing project file. The path is checked on disk before an
- * OpenFileCommand is built for the facadeless runner. Once the command has run, the loaded facade
- * is published as the new context and kept in NewFacade. FilePath must be set, through the
+ * Lets scripts open an existing project file, named directly or by the folder that holds it. The
+ * path is checked on disk before an OpenFileCommand is built for the facadeless runner. Once the
+ * command has run, the loaded facade is published as the new context and kept in NewFacade, and
+ * the file it came from is kept in OpenedFilePath. FilePath must be set, through the
  * property or the constructor, before the command is requested.
  */
 using BrasaVel.Actions.Base;
@@ -18,7 +19,9 @@
 using UI.Localization;
 using Prism.Events;
 using BrasaVel.Data.Base;
+using System;
 using System.IO;
+using System.Linq;
 using System.ComponentModel;
 
 namespace BrasaVel.Actions.FileOperations
@@ -37,21 +40,23 @@
             FilePath = filePath;
         }
 
-        [Input("The project file path to load. Windows file paths only (e.g. 'c:\\projects\\testProject.sai'", 0, true, "")]
+        [Input("The project file path to load, or a folder that holds exactly one .sai project file. Windows file paths only (e.g. 'c:\\projects\\testProject.sai')", 0, true, "")]
         public string FilePath { get; set; }
 
 
         protected override OpenFileCommand OnGetCommandFromThis()
         {
-            // File.Exists returns false for a null, empty or missing path, so each of these ends
-            // in a Failure-level script exception and no command is built.
-            if (!File.Exists(FilePath))
+            // File.Exists and Directory.Exists return false for a null, empty or missing path, so
+            // each of these ends in a Failure-level script exception and no command is built.
+            if (!File.Exists(FilePath) && !Directory.Exists(FilePath))
             {
                 throw new ScriptCommandException("File and/or file path does not exist.",
                     ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
             }
 
-            var t = new OpenFileCommand(FilePath)
+            _projectPath = Directory.Exists(FilePath) ? FindProjectInFolder(FilePath) : FilePath;
+
+            var t = new OpenFileCommand(_projectPath)
             {
                 Runner = FacadelessRunner.Runner,
             };
@@ -70,6 +75,7 @@
             // new facade from this object while handling it.
             IoC.GetInstance<IEventAggregator>().GetEvent<SwapFacadeContextEvent>().Publish(_command.NewFacade);
             NewFacade = _command.NewFacade;
+            OpenedFilePath = _projectPath;
         }
 
         protected override void WaitForChanges()
@@ -77,5 +83,42 @@
         }
 
         public IFacade NewFacade { get; private set; }
+
+        // The file that was loaded. Differs from FilePath when FilePath names a folder.
+        public string OpenedFilePath { get; private set; }
+
+        private string _projectPath;
+
+        private static string FindProjectInFolder(string folder)
+        {
+            string[] projects;
+            try
+            {
+                // On Windows the pattern can also match longer extensions, hence the exact check.
+                projects = Directory.GetFiles(folder, "*.sai")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".sai", StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new ScriptCommandException("The project folder could not be read. " + ex.Message,
+                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            }
+
+            if (projects.Length == 0)
+            {
+                throw new ScriptCommandException("The folder contains no .sai project file.",
+                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            }
+
+            if (projects.Length > 1)
+            {
+                throw new ScriptCommandException("The folder contains several project files, specify one of them: "
+                    + string.Join(", ", projects.Select(f => Path.GetFileName(f))),
+                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            }
+
+            return projects[0];
+        }
     }
 }
